The posterization render tracks its destination texture through two variables and a hand-over between them, just to decide whether to release it. That is easy to break. Ownership should be readable from one variable: returned on success, released on any failure, with the rendered result unchanged.

Render starts with dt and dt2 both null. The destination from CreateDestTexture goes into dt2, pass 2 draws into it, then dt2 is copied to dt and cleared. The outer finally runs on every exit and disposes dt2 if it is not null, so clearing dt2 is the only thing that stops a good texture from being disposed on its way out. Two names for one object, plus a comment explaining the swap, is a lot of machinery for "dispose on failure".

What the code really wants is cleanup on the failure path alone, and a catch that disposes and rethrows says exactly that. I keep dt, since that is what is already returned, and drop dt2. A success flag checked in the finally would also work, but it only replaces one piece of bookkeeping with another. A bare throw passes the same exception on, so callers still see the failure they see now.

Take a draw that succeeds: today dt2 is cleared, the finally finds null and dt goes back; afterwards dt goes back and the catch never runs. If DoHLSLRender throws on pass 2, today dt2 is still set and gets disposed; afterwards dt is set, gets disposed, and the exception continues. If CreateDestTexture itself throws, the variable is null in both versions and nothing is disposed, so the null check has to stay.

One case does shift. An inner finally sits between the draw and the return, and if something in it throws after a good draw, today dt2 is already null and the finished texture is dropped without being disposed. With the catch it is released, which is the better outcome, and the caller gets an exception either way. A test should pin down that a successful render returns an undisposed texture, and that a failing pass 2 disposes the destination and lets the exception out.

@@ -138,7 +138,6 @@
 		protected override DesignTexture Render(DesignTexture src, DesignTexture dest,Rect rcSrc, CD3DSquarePoly poly, Size szInter, bool cansrcdispose, Size szDest)
 		{
 			DesignTexture dt = null;
-			DesignTexture dt2 = null;
 
 			try
 			{
@@ -206,16 +205,11 @@
 					_basetexture.Set(src);
 
 					// レンダリング先用のテクスチャを作成し描画を実行
-					dt2 = CreateDestTexture(dest, szDest);
+					dt = CreateDestTexture(dest, szDest);
 
 					// Pass 2 is the only pass that uses rcSrc, poly and RenderAlpha, and it writes
 					// into the texture returned to the caller.
-					CD3D10Wrapper.DoHLSLRender(this.Technique, 2, dt2, rcSrc, poly, RenderAlpha);
-
-					// dt2 moves to dt and is cleared, so the outer finally disposes the
-					// destination only if something failed before this point.
-					dt = dt2;
-					dt2 = null;
+					CD3D10Wrapper.DoHLSLRender(this.Technique, 2, dt, rcSrc, poly, RenderAlpha);
 				}
 				finally
 				{
@@ -228,12 +222,15 @@
 
 				return dt;
 			}
-			finally
+			catch
 			{
-				if (dt2 != null)
+				// The caller never receives the destination on failure, so it is disposed here.
+				if (dt != null)
 				{
-					dt2.Dispose();
+					dt.Dispose();
 				}
+
+				throw;
 			}
 		}
 
